The battle speed-up can only be switched through its on-screen button, which is awkward on builds played with a keyboard. Let a scene designer assign a key that works the button, under the same level requirement and tip. With no key assigned, everything must behave as today.

The component reacts only when something calls its button handlers. ButtonUp opens with the check vip_Level >= 3 || stageModule.dataCenter.playerLevel >= 5, and ButtonDown ends in a branch that sends FightingCaveat with the speed tip. Nothing here looks at the keyboard, so a player with a keyboard has to aim at the button in the middle of a fight. The need is a second way in, not a second set of rules.

I therefore want the key to drive ButtonDown when it goes down and ButtonUp when it comes up, from an Update on this component. Calling setSpeedUp straight from the key is the obvious shorter route, but it would skip the level check, or force me to copy that condition once more. Going through the handlers keeps the check and the tip where they are. The key is an Inspector field beside vip_Level, with KeyCode.None as its default, so existing scenes and prefabs opt in deliberately.

One edge needs care: a key already held when the fight loads would deliver a release without a press, and ButtonUp would then act on its own. A private flag, set on the press and cleared on the release, prevents that. The press and release checks are separate, so a tap that begins and ends within one frame still reaches both handlers. Update also keeps running if a panel covers the button, so whether the key should work there has to be checked before one is assigned in a scene.

Take the key set to F, VIP level 0 and player level 4. Today F does nothing; afterwards pressing it reaches ButtonDown, which sends the tip, and the release fails the check in ButtonUp because 0 >= 3 and 4 >= 5 are both false. At player level 5 the same release passes that check. With KeyCode.None, Update returns at once. Tests should pin down those cases and the release without a press. L_Fighting_3D still calls setTimeScale(value) as before, and the story test that presses L_Fighting_fastplay needs no change.

@@ -22,6 +22,12 @@
     private float timeScale;
 
     public int vip_Level = 0;
+
+    /// <summary>
+    /// Optional key that works the button; None leaves the shortcut off.
+    /// </summary>
+    public KeyCode shortcutKey = KeyCode.None;
+    private bool isShortcutDown = false;
 
     void Start()
     {
@@ -76,6 +82,22 @@
             ModuleMessage(eMsgCode.FightingCaveat, stageModule.dataCenter.GetGameText(eGameText.BATTLESPEED_TIP_INFO));
         }
     }
+    // The key goes through the button handlers, so the same level check and caveat apply.
+    void Update()
+    {
+        if (shortcutKey == KeyCode.None) return;
+        if (Input.GetKeyDown(shortcutKey))
+        {
+            isShortcutDown = true;
+            ButtonDown();
+        }
+        // A key already held when the fight loads must not count as a press on release.
+        if (isShortcutDown && Input.GetKeyUp(shortcutKey))
+        {
+            isShortcutDown = false;
+            ButtonUp();
+        }
+    }
     public void ButtonUp()
     {
         if (vip_Level >= 3 || stageModule.dataCenter.playerLevel >= 5)
